The goal rows in the quest page always show progress as a number from 0 to 100. For a kill goal such as "2 of 3 wolves", the row shows "66", which reads worse than the count itself. Buy and talk goals are all-or-nothing, so for them the figure is little more than noise. Designers have no way to choose.

I want an inspector setting on the quest filler that shows progress as a percentage (today's behaviour and the default), as a done/required count like "2/3", or not at all, for Buy, Kill and Talk goal rows.

Today each goal type has its own inject method: InjectBuyData, InjectKillData or InjectTalkData. Each one looks up three children of the new row: the "Description" text, the "Advancement/Percentage/Value" text and the "Advancement/LabelAndSlider/Slider" slider. It writes the description, then sets the slider to the range 0 to 100 and writes the same progress figure into the text and the slider. For buy and talk goals that figure is 100 when IsComplete is true and 0 otherwise. For kill goals it is nbKillSucess * 100 / nbKillAttempt, computed after the Lua count has been clamped to the target.

So the text under "Advancement/Percentage/Value" can only ever be a percentage. With nbKill "3" and a Lua kill count of 2, the row reads "66" and the slider sits at 66. The player thinks in kills, and the description text already carries the two counts for some localized strings. A designer who wants the row to say "2/3" cannot do it. A designer who wants binary goals without any progress widget cannot do it either. If they build a prefab that lacks the Value text or the slider, the Find calls return null and GetComponent throws.

I will add one display mode to the filler, set in the inspector. Percentage writes exactly what is written today. Count writes "done/total". Hidden deactivates the "Advancement" child of the row. The field defaults to Percentage, so every existing scene keeps its present look without being touched.

I considered putting the mode on each PrefabForGoal entry, so that each objective type could pick its own display. The scene setup builds those entries with object initializers that set only _type and _prefab, so a new field would default quietly and nothing would break. Still, per-type configuration is more than the book needs. The modes mostly reflect how the whole book is laid out, and the prefab itself already varies per type if a designer wants different visuals. One field on the filler is the smaller and clearer option.

The mode has to be honoured in three methods. Writing the same three-way branch into each of them would triple code that is already duplicated. Instead I move the progress writing into one private helper that takes the row, a done count and a required count. Buy and talk pass 1 or 0 out of 1. Kill passes the clamped kill count and nbKillAttempt. The helper also takes over the lookups of the Value text and the slider. That matters for Hidden mode: when progress is hidden, the helper deactivates "Advancement" and returns before looking for "Percentage/Value" or "LabelAndSlider/Slider", so a hidden-progress prefab does not need those children.

The helper keeps the arithmetic the Kill method uses today. The percent is done * 100 / total in integer division, the slider's minValue and maxValue are set to 0 and 100, and the slider value is the percent in every visible mode. Only the text differs by mode: percent.ToString() for Percentage, and String.Format("{0}/{1}", done, total) for Count, in the String.Format style the file already uses. The comment about truncation moves along with the division.

For buy and talk goals, passing done as IsComplete ? 1 : 0 with a total of 1 gives a percent of 100 or 0, the same values the explicit if/else writes now. Percentage mode therefore shows "100" or "0" exactly as before. Count mode shows "1/1" or "0/1". The comment about buy progress being all or nothing stays, reworded in terms of one of one.

For the kill example, nbKill "3" with 2 kills in Lua gives "66" with the slider at 66 in Percentage mode, as today. In Count mode it gives "2/3" with the slider still at 66. With nbKill "3" and 5 kills, the clamp that stays in InjectKillData turns 5 into 3. The row shows "100" or "3/3", and the existing comment about the clamp remains accurate.

One edge case is nbKill "0". Today the division throws DivideByZeroException. In Percentage and Count modes the helper still divides before it writes the text, so the same exception is thrown and those modes behave exactly as they do now. In Hidden mode the helper returns before dividing, so such a goal gets a row with its description and no progress, and no exception is thrown. That is a sensible result for a mode that never shows the number, and it affects only the new mode.

The order of the lookups changes a little. The description is now written before the progress children are looked up, where today all three lookups happen first. If a prefab lacks the progress children, FillQuest still fails on the same row with a NullReferenceException, just after the description text has been assigned. The existing prefabs contain all the paths, so nothing changes for them.

Deactivating "Advancement" is safe without any matching reactivation. FillQuest destroys the previous rows and instantiates fresh ones from the prefab on every call, so a row never carries a state over from an earlier mode. Rows for objective types other than Buy, Kill and Talk never reach the helper, because InjectDataIntoGoalInstance has no case for them. They keep the prefab's default text and progress as today, which is why the option is scoped to those three types. The header comment at the top of the file has to be rewritten: it says a 0 to 100 progress is always written and that every prefab must contain both progress paths, and neither stays true in Count or Hidden mode.

In Count mode the Value text sits under a child named "Percentage", and the prefab may carry a "%" label beside it. That is prefab content, not code. A designer who picks Count is expected to use a row prefab without the percent sign. I keep the child paths unchanged so existing prefabs keep working in every mode.

Callers are unaffected. The grimoire controller calls FillQuest with a title, a description and the objectives, and that signature is unchanged. The scene builder assigns the list roots, the texts, _goalsRoot and _goalsPrefabs, but not the new field. The component is probably created with AddComponent, so the field initializer applies and that scene gets Percentage mode. I add a Tooltip next to the field, and UnityEngine is already imported.

A test should fill a quest that has a Kill objective with nbKill "3" and a Lua variable of 2. It should assert "66" with the slider at 66 in Percentage mode, "2/3" with the slider at 66 in Count mode, and an inactive "Advancement" in Hidden mode. A complete Talk objective should give "100" and "1/1". An incomplete Buy objective should give "0" and "0/1". It should also pin that nbKill "0" still throws in Percentage mode, so the existing failure mode is not silently swallowed.

@@ -3,9 +3,11 @@
  * FillList under separate roots, with the category "quest" that the menu controller routes back to
  * FillQuest. FillQuest rebuilds the goal rows on each call: it destroys the previous instances,
  * picks a prefab per objective type from _goalsPrefabs and parents it under _goalsRoot. It then
- * writes a description and a 0 to 100 progress into children found by the paths "Description",
- * "Advancement/Percentage/Value" and "Advancement/LabelAndSlider/Slider", which every goal prefab
- * must contain.
+ * writes a description into the child found by the path "Description", which every goal prefab
+ * must contain, and shows the progress as chosen by _progressDisplay: a 0 to 100 value or a
+ * done/required count in "Advancement/Percentage/Value" with a 0 to 100 fill in
+ * "Advancement/LabelAndSlider/Slider", or no progress at all by deactivating "Advancement". The
+ * two progress paths are only required when the progress is not hidden.
  */
 using System;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
 		public GameObject _prefab;
 	}
 	public PrefabForGoal[] _goalsPrefabs;
+	/// <summary>
+	/// How the progress of each Buy, Kill and Talk goal row is shown.
+	/// </summary>
+	public enum ProgressDisplay {
+		/// <summary>A number from 0 to 100 in the Value text, as "66".</summary>
+		Percentage,
+		/// <summary>Done and required counts in the Value text, as "2/3". Buy and Talk goals count as 0/1 or 1/1.</summary>
+		Count,
+		/// <summary>The "Advancement" child of the goal row is deactivated.</summary>
+		Hidden
+	}
+	[Tooltip("How the progress of each goal row is shown")]
+	public ProgressDisplay _progressDisplay = ProgressDisplay.Percentage;
 
 	#endregion "FIELDS"
 
@@ -114,8 +129,6 @@
 
 	private void InjectBuyData(QuestManager.QuestObjective questObjective, GameObject newGoal) {
 		Text description = newGoal.transform.Find("Description").GetComponent<Text>();
-		Text advancement = newGoal.transform.Find("Advancement/Percentage/Value").GetComponent<Text>();
-		Slider slider = newGoal.transform.Find("Advancement/LabelAndSlider/Slider").GetComponent<Slider>();
 
 		if( ! String.IsNullOrEmpty(questObjective.targetName)) {
 			description.text = String.Format(DialogueManager.GetLocalizedText("GRIMOIRE_GOAL_BUY_SPECIFIC"), questObjective.targetName);
@@ -123,22 +136,12 @@
 			description.text = String.Format(DialogueManager.GetLocalizedText("GRIMOIRE_GOAL_BUY_NOTARGET"));
 		}
 		
-		slider.minValue = 0;
-		slider.maxValue = 100;
-		// Buy progress is all or nothing: 100 when complete, otherwise 0.
-		if( questObjective.IsComplete ) {
-			advancement.text = "100";
-			slider.value = 100;
-		} else {
-			advancement.text = "0";
-			slider.value = 0;
-		}
+		// Buy progress is all or nothing: one of one when complete, otherwise none of one.
+		InjectProgress(newGoal, questObjective.IsComplete ? 1 : 0, 1);
 	}
 
 	private void InjectKillData(QuestManager.QuestObjective questObjective, GameObject newGoal) {
 		Text description = newGoal.transform.Find("Description").GetComponent<Text>();
-		Text advancement = newGoal.transform.Find("Advancement/Percentage/Value").GetComponent<Text>();
-		Slider slider = newGoal.transform.Find("Advancement/LabelAndSlider/Slider").GetComponent<Slider>();
 
 		// Int32.Parse throws FormatException if nbKill is not an integer. The Lua kill count is
 		// clamped to the target, so with nbKill "3" and 5 kills the display is 3 of 3.
@@ -168,12 +171,7 @@
 			}
 		}
 
-		slider.minValue = 0;
-		slider.maxValue = 100;
-		// Integer division truncates: 2 kills of 3 gives 200 / 3 = 66.
-		int percent = nbKillSucess *100 / nbKillAttempt;
-		advancement.text = percent.ToString();
-		slider.value = percent;
+		InjectProgress(newGoal, nbKillSucess, nbKillAttempt);
 	}
 
 	private bool TargetIsBoss(string target) {
@@ -184,8 +182,6 @@
 
 	private void InjectTalkData(QuestManager.QuestObjective questObjective, GameObject newGoal) {
 		Text description = newGoal.transform.Find("Description").GetComponent<Text>();
-		Text advancement = newGoal.transform.Find("Advancement/Percentage/Value").GetComponent<Text>();
-		Slider slider = newGoal.transform.Find("Advancement/LabelAndSlider/Slider").GetComponent<Slider>();
 
 		if( ! String.IsNullOrEmpty(questObjective.targetName)) {
 			// A target starting with "@" is shown as literal text without that sign, so "@Find the
@@ -199,14 +195,31 @@
 			description.text = String.Format(DialogueManager.GetLocalizedText("GRIMOIRE_GOAL_TALK_NOTARGET"));
 		}
 		
+		InjectProgress(newGoal, questObjective.IsComplete ? 1 : 0, 1);
+	}
+
+	/// <summary>
+	/// Shows the progress of a goal row as chosen by _progressDisplay. The slider always shows
+	/// the 0 to 100 percent; only the Value text differs between Percentage and Count.
+	/// </summary>
+	private void InjectProgress(GameObject newGoal, int done, int total) {
+		Transform advancementRoot = newGoal.transform.Find("Advancement");
+		if(_progressDisplay == ProgressDisplay.Hidden) {
+			advancementRoot.gameObject.SetActive(false);
+			return;
+		}
+		Text advancement = advancementRoot.Find("Percentage/Value").GetComponent<Text>();
+		Slider slider = advancementRoot.Find("LabelAndSlider/Slider").GetComponent<Slider>();
+
+		// Integer division truncates: 2 of 3 gives 200 / 3 = 66.
+		int percent = done * 100 / total;
 		slider.minValue = 0;
 		slider.maxValue = 100;
-		if( questObjective.IsComplete ) {
-			advancement.text = "100";
-			slider.value = 100;
-		} else {
-			advancement.text = "0";
-			slider.value = 0;
+		slider.value = percent;
+		if(_progressDisplay == ProgressDisplay.Count) {
+			advancement.text = String.Format("{0}/{1}", done, total);
+		} else {
+			advancement.text = percent.ToString();
 		}
 	}
 
